The Momentum indicator can only report the current price as a percentage of the price one period back. That reads badly on instruments whose price can touch or cross zero, such as spreads: the result becomes infinite or flips sign even though the move itself is ordinary. Users should be able to set an input named "Method" to "Difference" and get the plain price change in price units, or "Ratio" for today's scale. Instances without the input, or with an unrecognised value, must keep today's numbers, and switching the input must never leave a series mixing both scales.

Today there is one formula, written out twice: `(prices[i] * 100.0) / prices[i - period]`, once in the loop that appends new bars and once in the full calculation. The instance supplies a period and an applied price, and neither affects how the two prices are compared. Anyone who wants the simple change over N bars has no way to ask for it.

The ratio also depends on the earlier price being safely positive. With an earlier price of 0 and a current price of 4, the present expression is 400 / 0, which in double arithmetic is positive infinity. With an earlier price of -10 and a current price of 10, it gives -100, a negative reading for a rise of 20. For an ordinary share this hardly matters, but for a spread or any series that hovers around zero it makes the indicator close to useless.

I want a second way of comparing the same two prices: subtraction. The first case then gives 4 and the second gives 20, so the sign always follows the direction of the move. On an ordinary pair, 105 against 100, the ratio still gives 105 and the difference gives 5. The difference is expressed in price units and centred on 0 instead of 100, which is exactly why it has to be a choice and not a replacement.

I considered guarding the ratio, for instance by returning null when the earlier price is zero or by dividing by its absolute value. That would alter numbers existing users already get, and it would still not give them the plain price change. Adding another applied price would not help either, because the trouble lies in how two prices are compared, not in which price is taken from a candle. So the choice belongs in its own input, "Method", read in the same manner as `AppliedPrice`, with "Ratio" as the fallback when it is missing.

The part that is easy to get wrong is the incremental path. It starts from the cached "Momentum" list and only computes bars from the old candle count onward, provided the cached period and applied price equal the current ones. If the method were not part of that comparison, switching from "Ratio" to "Difference" would keep old values near 100 and append new ones near 0 in the same series. With no new bars at all, the switch would appear to do nothing. The method therefore has to be stored in `StateData` and compared there along with the other two.

A state that was saved before this input existed has no "Method" entry, so the comparison fails and the series is rebuilt in full once. I prefer that to treating a missing entry as "Ratio": the ratio values come out the same either way, the cost is a single recalculation, and the condition keeps the same shape as its neighbours. The extra key is purely additive, and the existing keys keep their names and values.

Since both loops must agree for every method, I want the comparison in one small private helper that both call, so the two paths cannot drift apart. Its default arm is the existing ratio expression with the same order of operations, so unknown names behave like "Ratio" and the default results do not shift even in the last digit. The null entries for bars with an index below the period stay as they are, because both loops decide that before any comparison takes place. The comment about which stored inputs are compared should mention the method too.

Tests should pin a default instance to the ratio values and a "Difference" instance to plain subtraction, including an earlier price of 0 and a negative one. They should also check that appending bars gives the same list as a full run, and that passing a "Ratio" state to a "Difference" instance yields only differences. `MomentumDefinition` probably needs to declare the new input before it shows up in a settings dialog, and any reference line drawn at 100 probably makes no sense for differences; both still have to be checked.

@@ -35,11 +35,17 @@
         var period = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Period", 14));
         var appliedPrice = instance.InputValues.GetValueOrDefault("AppliedPrice", "Close")?.ToString() ?? "Close";
 
+        // "Method" is optional and selects "Ratio" or "Difference"; instances without it keep the
+        // ratio scale.
+        var method = instance.InputValues.GetValueOrDefault("Method", "Ratio")?.ToString() ?? "Ratio";
+
         List<(DateTime Time, double? Value)> result;
 
+        // A state without a stored "Method" does not match and leads to a full calculation.
         if (CanCalculateIncrementally(ohlcData, previousState)
             && previousState!.StateData.TryGetValue("Period", out var prevPeriod) && IndicatorStateValue.ToInt32(prevPeriod) == period
-            && previousState.StateData.TryGetValue("AppliedPrice", out var prevPrice) && prevPrice?.ToString() == appliedPrice)
+            && previousState.StateData.TryGetValue("AppliedPrice", out var prevPrice) && prevPrice?.ToString() == appliedPrice
+            && previousState.StateData.TryGetValue("Method", out var prevMethod) && prevMethod?.ToString() == method)
         {
             // Incremental calculation
             result = new List<(DateTime Time, double? Value)>(previousState!.CachedResults["Momentum"]);
@@ -62,8 +68,8 @@
                     continue;
                 }
 
-                // Momentum = Current Price * 100 / Price N periods ago
-                var momentum = (prices[i] * 100.0) / prices[i - period];
+                // Same comparison as the full calculation, so appended bars match a full run
+                var momentum = ComputeMomentum(prices[i], prices[i - period], method);
                 result.Add((ohlcData[i].Time, momentum));
             }
 
@@ -72,7 +78,7 @@
         else
         {
             // Full calculation
-            result = CalculateMomentumFull(ohlcData, period, appliedPrice);
+            result = CalculateMomentumFull(ohlcData, period, appliedPrice, method);
             stopwatch.Stop();
         }
 
@@ -88,6 +94,7 @@
             {
                 ["Period"] = period,
                 ["AppliedPrice"] = appliedPrice,
+                ["Method"] = method,
                 ["LastCandle"] = IndicatorStateValue.LastCandle(ohlcData)
             }
         };
@@ -106,8 +113,8 @@
         List<OHLCData> ohlcData,
         IndicatorCalculationState? previousState)
     {
-        // Period and AppliedPrice stored in StateData are compared by CalculateIncremental, which
-        // has the instance's inputs.
+        // Period, AppliedPrice and Method stored in StateData are compared by CalculateIncremental,
+        // which has the instance's inputs.
         if (previousState == null || !previousState.CachedResults.ContainsKey("Momentum"))
             return false;
 
@@ -139,7 +146,26 @@
         return true;
     }
 
-    private List<(DateTime Time, double? Value)> CalculateMomentumFull(List<OHLCData> ohlcData, int period, string appliedPrice)
+    /// <summary>
+    /// Compares a price with the price one period back. "Ratio" is centred on 100. "Difference" is
+    /// in price units, is centred on 0 and also works when the earlier price is zero or negative.
+    /// </summary>
+    private static double ComputeMomentum(double price, double earlierPrice, string method)
+    {
+        // Unknown names fall back to Ratio. For 105 against 100, Ratio gives 105 and Difference
+        // gives 5.
+        return method switch
+        {
+            "Difference" => price - earlierPrice,
+            _ => (price * 100.0) / earlierPrice
+        };
+    }
+
+    private List<(DateTime Time, double? Value)> CalculateMomentumFull(
+        List<OHLCData> ohlcData,
+        int period,
+        string appliedPrice,
+        string method)
     {
         var result = new List<(DateTime Time, double? Value)>();
 
@@ -165,7 +191,7 @@
             }
             else
             {
-                var momentum = (prices[i] * 100.0) / prices[i - period];
+                var momentum = ComputeMomentum(prices[i], prices[i - period], method);
                 result.Add((ohlcData[i].Time, momentum));
             }
         }
